The zone highlight can show up long after the moment it was meant for. If a collect or user marker goes off screen while its highlight is playing, the countdown stops with it, and the rest of the highlight plays when the marker returns. A user marker whose zone is inactive also accepts a highlight and keeps it until the zone becomes active. This points players at a zone for no current reason. A highlight should end for good when its marker goes off screen, and one requested while the marker is off screen, for whatever reason, should be dropped. Highlights on visible markers should play as they do now.

The highlight's life is held in two fields of ZoneUIUserFx. DoShowFx rewinds the tweens, activates the object, sets isRunning and loads time from tweenTime. Update then counts time down and hides the object once it drops below zero. Nothing else ends a highlight, so its end depends entirely on Update being called.

Unity does not call Update on an object that is inactive in the hierarchy. The highlight object is probably a child of its marker, so hiding the marker stops the countdown without ending it. isRunning stays true, time keeps whatever was left, and both tweens stay enabled part of the way through. When the marker is activated again, all of that carries on from where it stopped.

Take a tweenTime of 1 and a marker hidden 0.4 seconds after the trigger. Today time stays at about 0.6 for as long as the marker is away, be it ten seconds or several minutes, and the remaining 0.6 seconds play when it returns. With the new behaviour the highlight is cancelled at the moment of hiding, so the marker returns with no highlight showing and nothing left to count.

The second route needs no interruption. ZoneUIUser.OnCalling calls OnAppearUpdate, which sets the marker's active state from userZone.isActive, and then calls fx.DoShowFx whatever the result was. With isActive false, the marker is switched off and a full highlight is started on it straight away. With tweenTime at 1, time sits at 1 until some later OnAppearUpdate finds the zone active, and then a whole second of highlight plays for a request that is long past. If the highlight object happens to live outside the marker, the outcome is wrong in another way: it flashes at once over a marker that is not there.

So there are two things to do: refuse to start a highlight on a marker that is off screen, and end a running one when its marker leaves the screen. For the first, I check gameObject.activeInHierarchy in both markers. In OnCalling the check has to come after OnAppearUpdate, because that call may be what brings the marker back. A zone that has just become active therefore still gets its highlight on the same call, provided the marker's parents are active too.

I prefer activeInHierarchy to reading userZone.isActive again. The zone flag covers only one reason for being hidden, while a parent panel being switched off stalls the countdown in the same way. The collect marker has no zone reference in its highlight method at all, so the same test serves both. The consequence is that a request made while the whole board is hidden is now dropped, where today it waits for the board to appear. That is what is asked for, and it is the one thing a caller could notice at the start of a highlight.

For the second part I hook OnDisable. An explicit stop inside OnAppearUpdate would be simpler, but it would only catch user markers hidden through that method. It would miss the collect marker, and it would miss a parent being deactivated. OnDisable runs for all of these, so the rule sits in one kind of place and does not depend on who does the hiding.

What OnDisable may do is limited. The existing StopFx calls gameObject.SetActive(false), and Unity complains when SetActive is called on an object that is already in the middle of being deactivated. I therefore keep StopFx for the normal end of a highlight and add a separate CancelFx that never touches the active state. It clears isRunning and time, disables both tweens and sets the sprite's alpha to 0.

Both of those last steps matter. If only isRunning were cleared, the object would come back active and visible, with Update no longer willing to hide it, which is worse than today. If the alpha were zeroed but the tweens left enabled, TweenAlpha would write its own value again on the first frame back. With both done, the object is active but invisible and idle until the next trigger.

The next trigger has to undo that state fully, and ResetFx already does: it puts alpha and scale back to 1, rewinds both tweens and enables them. Since cancelling needs the same two operations with opposite values, I move the alpha write and the enabling into small helpers used by both. The order inside ResetFx stays the same, so a highlight on a visible marker starts exactly as before, including when it is triggered again in mid-play.

An alternative is to store an end time and compare it with the clock, so that time spent hidden counts as well. That would let a highlight resume if the marker came back soon enough, and after a longer absence it would still draw for a frame before Update noticed. It also leaves the tweens stopped at their old position. Cancelling is easier to reason about and leaves no such window.

CancelFx returns at once when nothing is running. That makes repeated calls harmless: hiding a marker may reach it from the marker's OnDisable and again from the highlight's own. It also covers StopFx, which clears isRunning before SetActive(false) triggers OnDisable, so a highlight that ends normally is not blanked as well. A highlight object that was never triggered is left alone too. I keep a hook on the markers as well as on the highlight, because I am only inferring that the highlight is a child. The marker hooks test fx against null, because OnDisable is a path that a marker without an assigned highlight passes through safely today.

Nothing changes for the calling code. The zone code assigns userZone, calls OnAppearUpdate and calls OnCalling, and those signatures stay as they are. OnAppearUpdate still sets the active state and then refreshes the suit sprite, whether the zone is active or not. The comments on OnCalling, OnAppearUpdate and the lifetime need to mention the new rule, as does the summary at the top, since tweenTime is no longer the only thing that ends a highlight.

Tests in play mode should pin four cases. A marker hidden halfway and shown again must show no highlight. OnCalling on an inactive zone, followed by activation, must show none either, while OnCalling on a zone that has just turned active must show one. After a cancelled run, a new trigger must start visible, with both tweens enabled and the full tweenTime ahead of it. The first case should also be run by deactivating a parent instead of the marker, for the collect marker as well as the user marker.

@@ -1,8 +1,10 @@
 /*
  * MonoBehaviours that size and place the on-screen markers for zones through UISprite. Collect and
  * user markers own a ZoneUIUserFx highlight that rewinds its scale and alpha tweens when triggered
- * and hides itself after tweenTime seconds, counted down in Update. User markers also pick their
- * sprite by the suit their zone accepts.
+ * and hides itself after tweenTime seconds, counted down in Update. A highlight belongs to the
+ * moment it was asked for: it is cancelled when its marker goes off screen, and a request made
+ * while the marker is off screen is dropped, so nothing plays late when the marker comes back.
+ * User markers also pick their sprite by the suit their zone accepts.
  */
 using UnityEngine;
 
@@ -49,8 +51,22 @@
 
         }
 
+        void OnDisable()
+        {
+            // Going off screen ends the highlight, so none is left to resume later.
+            if (fx != null)
+            {
+                fx.CancelFx();
+            }
+        }
+
         public void DoShowFx()
         {
+            // A marker that is off screen drops the request instead of keeping it for later.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
             fx.DoShowFx();
         }
 
@@ -83,6 +99,15 @@
         [HideInInspector]
         public ZoneUser userZone;
 
+        void OnDisable()
+        {
+            // Going off screen ends the highlight, so none is left to resume later.
+            if (fx != null)
+            {
+                fx.CancelFx();
+            }
+        }
+
         public void SetSize(float width, float height)
         {
             fx.SetSize(width, height);
@@ -103,14 +128,21 @@
 
         public void OnCalling()
         {
-            // Refreshes visibility and suit sprite before playing the highlight.
+            // Refreshes visibility and suit sprite before playing the highlight. The check comes
+            // after the refresh, because the refresh may be what brings the marker back.
             OnAppearUpdate();
+            // A marker that is off screen drops the request instead of keeping it for later.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
             fx.DoShowFx();
         }
 
         public void OnAppearUpdate()
         {
             // Visibility follows userZone.isActive, so userZone must be assigned before this runs.
+            // Hiding the marker also cancels a running highlight, through OnDisable.
             gameObject.SetActive(userZone.isActive);
             OnSuitUIInit();
         }
@@ -169,15 +201,25 @@
         {
             // Resets alpha and scale to 1 and rewinds both tweens, so every trigger plays from the
             // start even if a previous one is still running.
-            Color color = sprite.color;
-            color.a = 1f;
-            sprite.color = color;
+            SetSpriteAlpha(1f);
 
             transform.localScale = Vector3.one;
             tweenScale.ResetToBeginning();
             tweenAlpha.ResetToBeginning();
-            tweenScale.enabled = true;
-            tweenAlpha.enabled = true;
+            SetTweensEnabled(true);
+        }
+
+        private void SetSpriteAlpha(float alpha)
+        {
+            Color color = sprite.color;
+            color.a = alpha;
+            sprite.color = color;
+        }
+
+        private void SetTweensEnabled(bool isEnabled)
+        {
+            tweenScale.enabled = isEnabled;
+            tweenAlpha.enabled = isEnabled;
         }
 
         public void DoShowFx()
@@ -186,12 +228,36 @@
             gameObject.SetActive(true);
             isRunning = true;
             // The lifetime restarts from tweenTime on each call; Update hides the object once it
-            // drops below zero.
+            // drops below zero, unless CancelFx ends the highlight first.
             time = tweenTime;
         }
 
+        public void CancelFx()
+        {
+            if (!isRunning)
+            {
+                return;
+            }
+            // This can run while Unity is deactivating the object, when SetActive must not be
+            // called. The object is made invisible and idle instead; ResetFx restores it on the
+            // next trigger.
+            isRunning = false;
+            time = 0f;
+            // The tweens go first, otherwise TweenAlpha would bring the sprite back.
+            SetTweensEnabled(false);
+            SetSpriteAlpha(0f);
+        }
+
+        void OnDisable()
+        {
+            // Update does not run while the object is off screen, so the countdown would freeze
+            // here and go on when the object returns.
+            CancelFx();
+        }
+
         private void StopFx()
         {
+            // isRunning is cleared first, so the OnDisable caused by SetActive has nothing to cancel.
             isRunning = false;
             gameObject.SetActive(false);
         }
